A work order carries a start and a finish timestamp, but offers nothing that says how long the work takes. Every screen that wants to show this has to subtract the two itself and deal with missing or reversed dates on its own.

Let a work order report the time between its start and finish. It should have no value when either timestamp is missing or the finish lies before the start. Bound views should hear about it whenever either timestamp changes. Automatically generated fields should not gain a new entry, and both timestamps must keep accepting what they accept today.

The model holds startTimestamp and finishTimestamp as two nullable values, and each setter stores the new value and announces only its own name. Nothing relates the two. A view that wants the length of an order has to read both, subtract, and listen for two separate names to know when its result is stale. That is little code, but each consumer would have to make the same decisions about incomplete or reversed dates, and they could easily differ.

The class already has a convention for this. Its header says that computed properties have no field, and that the setters of the values they read also pass the computed name. A duration fits exactly: it is fully determined by two values the order already holds. So I add a read-only Duration of type TimeSpan?, computed on every read, and have both timestamp setters report it. Storing it in a field would only create a second copy that could drift from the dates.

The awkward case is order. The comment above startTimestamp says that ToWorkOrders copies start and finish as they are and that the setter puts no ordering rule between them, so a finish before the start can really be stored. A bare subtraction would then hand a negative span to a view. I could reject such a pair in the setters, but that would change what they accept, and it would make assignment order matter: moving an order to a later week by setting the start first passes through a reversed state that is perfectly harmless. Returning null from Duration leaves the timestamps alone and says plainly that there is no meaningful length.

Take a start of 08:00 and a finish of 17:30 on the same day. Today the order exposes those two values and nothing more; with the new property, Duration reads nine and a half hours. Now set the finish to 07:00 with the same start. The setter stores it as it does at present, and Duration reads null, where plain subtraction would give minus one hour. If the start is then corrected to 06:00, Duration becomes one hour.

Missing values need no branch of their own. Subtracting nullable DateTime values gives null when either side is null, and comparing that null with TimeSpan.Zero using less-than is false, so the getter simply returns the null. Equal timestamps are different: the span is zero, which is not below zero, so Duration is TimeSpan.Zero. I want that distinction kept, because an order that starts and finishes at the same moment has complete dates, while an order without a finish does not.

For notifications I raise Duration before the timestamp's own name in both setters. The field is already assigned at that point, so a listener that reads Duration in response sees the new result. Sometimes the announcement arrives although the value is still null, for instance when only the start is filled in. A spare refresh costs little, and comparing old and new durations in each setter would add code for no visible gain. Listeners that count every notification from these setters will notice one more name; that is the purpose of the change.

I mark the property with AutoGenerateField = false. A caption taken from resources would need a key that I would have to confirm exists, and a new column in every generated layout is not wanted here anyway. A view can still bind to the property by name. Beyond the property itself, the header's list of computed properties has to include Duration, and the comment about the missing ordering rule should say what a reversed pair yields.

Tests should pin down the ordinary span, each timestamp missing in turn, both missing, equal timestamps giving zero rather than null, and a reversed pair giving null while both stored timestamps stay readable as assigned. They should also check that changing the start and changing the finish each announce Duration together with the timestamp's own name, and that Duration already reads the new value when its announcement arrives.

@@ -3,10 +3,10 @@
  * orders from orders grouped by installation location. Each settable property keeps a private
  * backing field. When a new value differs from the stored one, the setter stores it and passes the
  * property's own name to the inherited OnPropertyChanged. Computed properties (Name,
- * InstallationLocalAndDescription, Risk, InitialRisk) have no field, so the setters of the values
- * they read also pass the computed name. ToWorkOrders fills new instances through these same
- * setters, so OnPropertyChanged is called during construction for each value that differs from its
- * default.
+ * InstallationLocalAndDescription, Duration, Risk, InitialRisk) have no field, so the setters of
+ * the values they read also pass the computed name. ToWorkOrders fills new instances through these
+ * same setters, so OnPropertyChanged is called during construction for each value that differs from
+ * its default.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -120,7 +120,8 @@
 
         /// <summary>
         /// ToWorkOrders copies start and finish from the source order as they are, and this setter
-        /// puts no ordering rule between them.
+        /// puts no ordering rule between them. A finish that lies before the start is stored as
+        /// given, and Duration then reads null.
         /// </summary>
         private System.DateTime? startTimestamp;
 
@@ -136,6 +137,9 @@
                 }
 
                 startTimestamp = value;
+                // Duration is computed from start and finish, so both of their setters report it as
+                // changed.
+                OnPropertyChanged(nameof(Duration));
                 OnPropertyChanged(nameof(StartTimestamp));
             }
         }
@@ -154,7 +158,31 @@
                 }
 
                 finishTimestamp = value;
+                OnPropertyChanged(nameof(Duration));
                 OnPropertyChanged(nameof(FinishTimestamp));
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTimestamp to FinishTimestamp, recomputed on every read: 08:00 to 17:30 on
+        /// the same day gives 9.5 hours. It is null while either timestamp is missing and also when
+        /// the finish lies before the start, so it is never negative. Equal timestamps give
+        /// TimeSpan.Zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                // A null on either side makes the difference null, and comparing null with
+                // TimeSpan.Zero is false, so a missing timestamp reaches the last return as null.
+                var duration = FinishTimestamp - StartTimestamp;
+                if (duration < System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
             }
         }
 
